A staff row whose view column for the full name is null has no display name, even though its first and last names are there. Lists and combo boxes bound to these objects then show a nameless entry that nobody can identify. Such a staff member should appear under their first and last names. Rows that already carry a full name must read exactly as today.

The FullName getter hands back _FullName as it stands, and the column is mapped as VarChar(101) with no NOT NULL, so null is a legal value for it. The comment above the property says as much: FullName and ToString can return null, unlike FirstName and LastName, which do not allow it. ToString simply returns FullName, so a null there goes straight to any control that asks a bound item for its text. The object holds both parts of the name at that moment and still presents itself as nameless.

I want the fallback in the FullName getter and not in ToString. A control may be bound to the FullName member directly, and one that relies on ToString ends up at the same property, so a single place serves both. Repairing ToString alone would leave the two disagreeing about the same person. Filling the field when FirstName or LastName is assigned is no better: the mapping names _FullName as Storage, so LINQ to SQL writes the field directly when it reads a row, and logic in setters would not run for it.

Take a row with FirstName "Ada", LastName "Obi" and a null FullName. At present FullName and ToString both give null; with the fallback both give "Ada Obi". If the view supplies "Obi, Ada", that string comes back untouched before and after, because the parts are consulted only when the field is null. I keep the test strictly to null, so an empty string from the view also stays as it is.

An instance filled in by hand may have only one part. C# concatenates a null string as empty, so a null first name with "Obi" yields a leading space, and trimming leaves "Obi". When neither part has any text, the trimmed result is empty and I return null, which is what a blank instance gives today; code that checks for null to spot an unnamed object keeps working. The fallback exists only in memory. The data context exposes these objects as a LINQ to SQL table, StaffViews, and a filter or projection on FullName that is translated to SQL still works on the raw column, so it can still meet null. The property comment should say so, and the comment in ToString has to change because it ties null to the view alone.

A test needs no database, since plain instances are enough. It should pin down the supplied name returned verbatim, both parts joined by one space when FullName is null, each part on its own without a stray space, and null when nothing is set. Each case should check ToString alongside FullName, so the two cannot drift apart.

@@ -129,15 +129,27 @@
         }
 
         /// <summary>
-        /// Unlike FirstName and LastName, this column allows null, so FullName and ToString can
-        /// return null.
+        /// Unlike FirstName and LastName, this column allows null. When it is null the getter
+        /// builds the name from those two, so FullName and ToString return null only when neither
+        /// part holds any text either. The fallback exists in memory only; a query translated to
+        /// SQL still works on the column itself.
         /// </summary>
         [Column(Storage="_FullName", DbType="VarChar(101)")]
         public string FullName
         {
             get
             {
-                return this._FullName;
+                if (this._FullName != null)
+                {
+                    return this._FullName;
+                }
+
+                // A null part concatenates as an empty string, and Trim then drops the space left
+                // on its side, so a single part reads as just that part.
+                string name = (this._FirstName + " " + this._LastName).Trim();
+
+                // With no text in either part there is still no name to show, so stay at null.
+                return name.Length == 0 ? null : name;
             }
             set
             {
@@ -573,8 +585,9 @@
 
         public override string ToString()
         {
-            // Gives the display name to controls that call ToString on bound items; returns null
-            // when the view supplies no FullName.
+            // Gives the display name to controls that call ToString on bound items. FullName falls
+            // back to the first and last names when the view supplies none, so this returns null
+            // only when those hold no text either.
             return this.FullName;
         }
     }
